When the supplementary symbol is requested in mode 1 and the primary encoder fails, the renderer silently switches to mode 2. Callers who need that exact symbol type should be able to opt out and receive the original error instead. The default behaviour must stay as it is.

With ModeCode at 1, the supplement is encoded by PrimaryEncoder inside a try, and the bare catch does a single thing: it sets ModeCode to 2. The check for ModeCode 2 that follows then succeeds and the fallback takes over. The cause of the failure is dropped, and the caller gets a different kind of supplementary symbol from the one it chose. The program sets ModeCode to 1 in one place and to 2 in another, so the two are distinct requests, and someone asking for 1 may well have a reason not to accept 2.

I want an opt-out on the renderer, a boolean property called AllowFallback that starts as true. Dropping the catch altogether would be simpler, but it would break anyone who relies on the automatic switch today. Asking callers to compare ModeCode after encoding is a poor substitute: it reveals the switch only after the fact, and the reason for the failure is already lost. Inside the catch, a bare throw keeps the original exception and its stack trace, which is more useful than wrapping it in a new one. It also has to run before ModeCode is assigned, so that a refused fallback leaves the caller's setting alone.

Take ModeCode 1 with a Supplement that PrimaryEncoder rejects. Under the present lines the exception disappears, ModeCode becomes 2 and the fallback runs. With AllowFallback left at true, exactly the same happens. With it set to false, the encoder's own exception leaves the method and ModeCode is still 1, so correcting Supplement and encoding again tries the primary encoder rather than going straight to the fallback. With ModeCode set to 2 from the start, the try is never entered and the property has no effect.

The comment above the try says that any exception leads to the fallback, which stops being unconditional, so it needs rewording. Tests should pin down three cases with a rejected supplement: the default ends with ModeCode 2, the opt-out throws and keeps ModeCode at 1, and an explicit ModeCode of 2 behaves the same under both values. A caller that opts out should probably discard whatever layout exists after the exception, since the symbol is unfinished at that point; whether the base class clears it before the next encode still has to be checked.

@@ -23,6 +23,19 @@
     protected override short SegmentCount
     {
         get { return 2; }
+    }
+
+    private bool allowFallback = true;
+
+    /// <summary>
+    /// Whether a supplement that the primary encoder cannot encode may be handed to the fallback
+    /// encoder. True by default. When false, the primary encoder's exception reaches the caller
+    /// and ModeCode stays at 1. It has no effect when ModeCode is not 1.
+    /// </summary>
+    public bool AllowFallback
+    {
+        get { return allowFallback; }
+        set { allowFallback = value; }
     }
 
     #region _GenerateBarcode
@@ -214,8 +227,8 @@
             BarcodeBase bar = null;
             if (ModeCode == 1)
             {
-                // Any exception from the primary encoder reassigns ModeCode to 2, so the fallback
-                // block below runs instead.
+                // With AllowFallback set, any exception from the primary encoder reassigns ModeCode
+                // to 2, so the fallback block below runs instead. Otherwise it is rethrown.
                 try
                 {
                     bar = new PrimaryEncoder();
@@ -231,6 +244,9 @@
                 }
                 catch
                 {
+                    if (!allowFallback)
+                        throw;
+
                     ModeCode = 2;
                 }
             }
